The customer picker form states several things more than once. Saving a customer spells out every column three times: in the column list, in the value list and in the parameter calls, so adding or renaming a field means keeping three places in step by hand. Reading the customer ID from a grid row is written out separately for double-click and for the select button, and the initial load borrows the text-changed event handler to fill the grid. Each of these should be stated once. What users see, what is stored and what callers get back must stay exactly the same.

The heaviest repetition sits in BTN_KAYDET_Click. The INSERT text names eight columns, then names them again as parameters in the VALUES list, and below that eight AddWithValue calls name them a third time. Nothing ties the three together. If someone adds a column to the first list and forgets the second, SQL Server rejects the statement at run time. If two names are swapped in only one of the lists, the save succeeds and puts a value in the wrong column, which is worse because nothing complains.

Two smaller repetitions belong to the same job. GRID_MUSTERI_CellDoubleClick and BTN_SEC_Click both look up the "ID" cell of a row, convert it with Convert.ToInt32 and pass it to F_SEC. They differ only in which row they start from and in the guard before it. The knowledge of which cell holds the customer and what type it has should live in one method that takes a row, with each handler keeping its own guard.

The third awkward spot is FRM_MUSTERI_Load, which calls TXT_ARA_TextChanged and forwards its own sender and e. Filling the grid is an operation in its own right, needed once at load and again on each change of the search text. Calling an event handler by hand makes the load path pretend to be a text change, and it only works as long as the handler ignores its arguments. I give the query body a plain name, F_LISTELE, and let both events call it. TXT_ARA_TextChanged has to stay under its name and signature, since the designer part of the class is probably wired to it.

For the insert I want one table in which each row pairs a column name with its value. A two-dimensional string array does this with nothing beyond the language, and every value here is already a string taken from a control's Text. From those rows the code adds one parameter per column and collects the names, and the statement is then put together with string.Join. Joining with ", " yields the column list, and joining the same names with ", @" after an opening "(@" yields the parameter list.

I considered two other shapes. Separate arrays of names and values would remove one repetition but keep the positional coupling, so a value could still slide against its name. A Dictionary would pair them, but it does not promise enumeration order and would need another import. The array keeps both the pairing and the order, and it reads much like the old block of parameter calls. I also leave the search query as a literal, because it names its columns for a different purpose and building it from the same table would tie together two things that may change separately.

Take a save with code "M01" and title "Deneme", the other text boxes empty. Today the command text starts "INSERT INTO MUSTERI (CARIKOD, CARIUNVAN, ADRES" and its values start "(@CARIKOD, @CARIUNVAN, @ADRES", with @CARIKOD set to "M01" and @CARIUNVAN to "Deneme". Under the new lines the first two array rows are CARIKOD with "M01" and CARIUNVAN with "Deneme". The joins give the same two lists in the same order, the text still ends in "; SELECT SCOPE_IDENTITY()", and the parameters carry the same names and values. The concatenated parts are column names fixed in the code; what the user types still travels only through parameters.

The trimming differs between fields and must survive the move. Six values are trimmed, while MTXT_EVTEL and MTXT_CEPTEL are sent as their Text reads, and a comment says so. Moving all trimming into the loop would look tidier, but it could change what is stored when a phone mask is only partly filled. So each row states its own value, trimmed or not, and the comment keeps its place directly above the two phone rows.

The insert becomes F_MUSTERIEKLE, which returns the new ID, and the handler passes that to F_SEC. The one difference in sequence is that the connection is now disposed before the result properties and DialogResult are set, where today F_SEC runs inside the using block. F_SEC only assigns the two ID properties and DialogResult, so it has no need of the connection. If the insert throws, the exception still leaves the handler before F_SEC is reached, so the form stays without a result just as it does now.

For row selection, suppose the double-clicked row has 42 in its ID cell. The present handler converts that cell and calls F_SEC(42), which sets YENIID and YENICARIID to 42 and DialogResult to OK. The new handler passes the row to F_SATIRSEC, which makes the same conversion and the same call. A double-click on the column header has RowIndex -1 and still does nothing, and a null CurrentRow still leads to the message asking for a customer. I give the row method its own name instead of overloading F_SEC, so anything that looks F_SEC up by name finds a single method.

Callers are not affected. The menu form opens this one with ShowDialog and reads YENICARIID afterwards, and that property is assigned in the same statement as before. The new methods are all private, so the public surface of the form does not grow.

The opening comment needs attention as well. It says that Load calls the search handler and that each handler opens its own connection, and neither remains true once the work moves into named methods. I rewrite those sentences and keep the point that F_SEC is the only place the results are set, because that still holds and is the most useful fact there.

A test should pin the save first: fill all eight boxes with distinct values, save, and check that each column of the new row holds its own value and that both result properties equal the new row's ID. Distinct values matter, because identical ones would hide a swap. Beside that, picking the same row by double-click and by the button should return the same ID, and opening the form with an empty search box should list the customers without any typing.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a customer from the MUSTERI table, or insert a new one, and hands the chosen
- * ID back to the caller before the form closes. Load calls the search handler with the empty
- * search box, so the grid starts with the full list. Every change to the search text runs the
- * query again. Double-clicking a row, the SEÇ button and a successful save all end in F_SEC, which
- * is the only place the result properties are set. Each handler opens and disposes its own
- * connection, so no database state is shared between calls.
+ * ID back to the caller before the form closes. F_LISTELE fills the grid: Load calls it with the
+ * empty search box, so the grid starts with the full list, and every change to the search text
+ * calls it again. Double-clicking a row, the SEÇ button and a successful save all end in F_SEC,
+ * which is the only place the result properties are set. F_LISTELE and F_MUSTERIEKLE each open and
+ * dispose their own connection, so no database state is shared between calls.
  */
 using System;
 using System.Data;
@@ -36,10 +36,16 @@
         {
             // With an empty box the pattern is "%%", which matches every row whose CARIKOD or
             // CARIUNVAN is not NULL.
-            TXT_ARA_TextChanged(sender, e);
+            F_LISTELE();
         }
 
         private void TXT_ARA_TextChanged(object sender, EventArgs e)
+        {
+            F_LISTELE();
+        }
+
+        // Fills the grid with the customers that match the current search text.
+        private void F_LISTELE()
         {
             using (SqlConnection con = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
             using (SqlDataAdapter da = new SqlDataAdapter("SELECT ID, CARIKOD, CARIUNVAN FROM MUSTERI WHERE CARIKOD LIKE @ARA OR CARIUNVAN LIKE @ARA ORDER BY CARIUNVAN", con))
@@ -65,17 +71,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // Selects the customer shown in the given grid row. The caller makes sure there is a row.
+        private void F_SATIRSEC(DataGridViewRow SATIR)
+        {
+            F_SEC(Convert.ToInt32(SATIR.Cells["ID"].Value));
+        }
+
         private void GRID_MUSTERI_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header row, which holds no customer.
-            if (e.RowIndex != -1) F_SEC(Convert.ToInt32(GRID_MUSTERI.Rows[e.RowIndex].Cells["ID"].Value));
+            if (e.RowIndex != -1) F_SATIRSEC(GRID_MUSTERI.Rows[e.RowIndex]);
         }
 
         private void BTN_SEC_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, for example after a search that
             // matched nothing.
-            if (GRID_MUSTERI.CurrentRow != null) F_SEC(Convert.ToInt32(GRID_MUSTERI.CurrentRow.Cells["ID"].Value));
+            if (GRID_MUSTERI.CurrentRow != null) F_SATIRSEC(GRID_MUSTERI.CurrentRow);
             else MessageBox.Show("Lütfen Bir Müşteri Seçiniz.");
         }
 
@@ -87,24 +99,43 @@
                 MessageBox.Show("Cari Unvanı Boş Geçilemez.");
                 return;
             }
-            using (SqlConnection con = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO MUSTERI (CARIKOD, CARIUNVAN, ADRES, SEHIR, EVTEL, CEPTEL, FAKS, EPOSTA) VALUES (@CARIKOD, @CARIUNVAN, @ADRES, @SEHIR, @EVTEL, @CEPTEL, @FAKS, @EPOSTA); SELECT SCOPE_IDENTITY()", con))
+            // The new customer is selected at once and the form closes with OK, without
+            // refreshing the grid.
+            F_SEC(F_MUSTERIEKLE());
+        }
+
+        // Inserts the customer typed into the boxes and returns its ID.
+        private int F_MUSTERIEKLE()
+        {
+            // Each row pairs a MUSTERI column with the value stored in it. The statement and its
+            // parameters are both built from these rows, so a column is named only here.
+            string[,] ALANLAR =
             {
-                cmd.Parameters.AddWithValue("@CARIKOD", TXT_CARIKOD.Text.Trim());
-                cmd.Parameters.AddWithValue("@CARIUNVAN", TXT_CARIUNVAN.Text.Trim());
-                cmd.Parameters.AddWithValue("@ADRES", TXT_ADRES.Text.Trim());
-                cmd.Parameters.AddWithValue("@SEHIR", TXT_SEHIR.Text.Trim());
+                { "CARIKOD", TXT_CARIKOD.Text.Trim() },
+                { "CARIUNVAN", TXT_CARIUNVAN.Text.Trim() },
+                { "ADRES", TXT_ADRES.Text.Trim() },
+                { "SEHIR", TXT_SEHIR.Text.Trim() },
                 // The masked phone boxes are sent untrimmed, exactly as their Text reads with the
                 // mask applied.
-                cmd.Parameters.AddWithValue("@EVTEL", MTXT_EVTEL.Text);
-                cmd.Parameters.AddWithValue("@CEPTEL", MTXT_CEPTEL.Text);
-                cmd.Parameters.AddWithValue("@FAKS", TXT_FAKS.Text.Trim());
-                cmd.Parameters.AddWithValue("@EPOSTA", TXT_EPOSTA.Text.Trim());
+                { "EVTEL", MTXT_EVTEL.Text },
+                { "CEPTEL", MTXT_CEPTEL.Text },
+                { "FAKS", TXT_FAKS.Text.Trim() },
+                { "EPOSTA", TXT_EPOSTA.Text.Trim() }
+            };
+            string[] KOLONLAR = new string[ALANLAR.GetLength(0)];
+            using (SqlConnection con = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                for (int i = 0; i < KOLONLAR.Length; i++)
+                {
+                    KOLONLAR[i] = ALANLAR[i, 0];
+                    cmd.Parameters.AddWithValue("@" + ALANLAR[i, 0], ALANLAR[i, 1]);
+                }
+                cmd.CommandText = "INSERT INTO MUSTERI (" + string.Join(", ", KOLONLAR) + ") VALUES (@" + string.Join(", @", KOLONLAR) + "); SELECT SCOPE_IDENTITY()";
                 con.Open();
                 // SCOPE_IDENTITY returns the new row's identity as a numeric value, converted here
-                // to int. The new customer is selected at once and the form closes with OK,
-                // without refreshing the grid.
-                F_SEC(Convert.ToInt32(cmd.ExecuteScalar()));
+                // to int.
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
